The generic packet builder in the test helpers only understands bytes, shorts and unsigned shorts. Any other value, such as a 32-bit index, an int coordinate or a ready-made array of colours or parameters, is treated as an unsigned short and the test fails with a cast error. Because of this, the 91-byte Create datagram is assembled by hand with its own separate encoding loop.

The generic builder should accept every field width and array the console's datagrams use. Create should then be written with that same builder, so the layout is encoded in one place. Create must still produce exactly the same bytes as it does today.

The helpers build each datagram in one of two ways. `Bytes` takes an opcode and a list of boxed values. It writes a `byte` as one byte and a `short` through `BitConverter.GetBytes`. Anything else is unboxed as `(ushort)v`. That works for the index, gobo and parameter fields, but nothing wider. A boxed `uint` or `int` cannot be unboxed as `ushort`, so `Bytes(43, 5u)` throws `InvalidCastException` today instead of producing 43, 5, 0, 0, 0. An array fails the same way, so `Bytes(51, new byte[] { 1, 2, 3 })` also throws instead of giving 51, 1, 2, 3.

That gap is why `Create` does not use `Bytes` at all. It keeps its own `List<byte>` and hard-codes the header as the opcode plus four zero bytes. It then runs separate `foreach` loops for the int scale and position, the short rotation and the ushort parameters, and appends a 30-byte zero tail at the end. The datagram layout is therefore encoded twice, with two rules for how a value becomes bytes. A test that wants a hand-made packet with a 32-bit field, for example a Create variant with one field changed, has no generic way to write it.

My fix is to move the per-value encoding into a small private helper next to `Bytes` and let `Bytes` call it for each value. The helper covers `byte`, `sbyte`, `short`, `int` and `uint`. A `byte[]` is appended as it is. Any other array is flattened by encoding each element in turn, so an `int[]` becomes four bytes per element and a `ushort[]` two. The final fallback stays the existing `(ushort)v` unbox, so everything `Bytes` accepts today is encoded exactly as before, and types it rejects today, such as `char`, still throw. I considered adding a second builder just for 32-bit fields and keeping `Create` as it is. That would only add a third encoding path, which is exactly the problem.

With the helper in place, `Create` becomes a single call to `Bytes`. It passes `(uint)0` for the four zero header bytes, then `index`, `model`, the scale and position arrays with their current defaults, and the rotation array. After that come the colour array, `distance` and `intensity`, the parameters padded and truncated to eight as today with `Concat(new ushort[8]).Take(8)`, and `new byte[30]` for the tail. The field order matches the present loops: scale before position, then rotation, then colour.

The main thing to pin down is that Create's output does not change, because every test built on it depends on that layout. Counting the new call gives 1 opcode byte, 4 header, 4 index and 1 model. Then come 12 scale, 12 position, 6 rotation, 3 colour, 1 distance, 1 intensity, 16 parameters and 30 padding bytes, 91 in total, which matches the doc comment. For `Create(7, 2)` both versions give 43, four zeros, 7, 0, 0, 0, 2, then 16, 39, 0, 0 three times for the 10000 scale, and so on through the zero tail. Endianness is unchanged because both paths go through `BitConverter`. A null `parameters` argument still fails in `Concat`, as it does today.

The array case needs one detail. `byte[]` must be matched before the general `Array` case, so colour and pixel buffers are copied directly rather than boxed element by element. Both cases give the same bytes, but C# rejects a `byte[]` case placed after the `Array` case as already handled, so the order matters for compiling as well as for cost. The `params object[]` signature is unaffected: a `byte[]`, `int[]` or `ushort[]` is not an `object[]`, so each arrives as a single value and reaches the array case.

`Simple`, `Complex` and `Matrix` keep their current argument lists and output, since they only pass bytes, shorts and ushorts, which the helper encodes exactly as before. A test should compare `Create` against a hand-counted 91-byte array, including non-default scale, rotation, colour and more than eight parameters. It should also check that `Bytes` writes a `uint` and an `int[]` little-endian with the right lengths.

@@ -14,26 +14,9 @@
     public static byte[] Create(uint index, byte model, int[] position = null, short[] rotation = null, int[] scale = null,
         byte[] color = null, byte distance = 200, byte intensity = 100, params ushort[] parameters)
     {
-        List<byte> p = new List<byte> { 43, 0, 0, 0, 0 };
-        p.AddRange(BitConverter.GetBytes(index));
-        p.Add(model);
-        foreach (int v in (scale ?? new[] { 10000, 10000, 10000 }).Concat(position ?? new int[3]))
-        {
-            p.AddRange(BitConverter.GetBytes(v));
-        }
-        foreach (short v in rotation ?? new short[3])
-        {
-            p.AddRange(BitConverter.GetBytes(v));
-        }
-        p.AddRange(color ?? new byte[] { 255, 255, 255 });
-        p.Add(distance);
-        p.Add(intensity);
-        foreach (ushort v in parameters.Concat(new ushort[8]).Take(8))
-        {
-            p.AddRange(BitConverter.GetBytes(v));
-        }
-        p.AddRange(new byte[30]);
-        return p.ToArray();
+        return Bytes(43, (uint)0, index, model, scale ?? new[] { 10000, 10000, 10000 }, position ?? new int[3],
+            rotation ?? new short[3], color ?? new byte[] { 255, 255, 255 }, distance, intensity,
+            parameters.Concat(new ushort[8]).Take(8).ToArray(), new byte[30]);
     }
 
     // Simple (49): index, opening angle in tenths, red, green, blue.
@@ -50,15 +33,32 @@
     public static byte[] Matrix(ushort index, short line, byte[] pixels, short pan = 0, short tilt = 0, byte dimmer = 255, short opening = 0) =>
         Bytes(51, index, pan, tilt, dimmer, opening, line).Concat(pixels).ToArray();
 
+    // Opcode, then each value in order: bytes as they are, 16 and 32-bit fields through BitConverter,
+    // arrays element by element. Anything else is written as a ushort.
     public static byte[] Bytes(byte op, params object[] values)
     {
         List<byte> p = new List<byte> { op };
         foreach (object v in values)
         {
-            p.AddRange(v is byte b ? new[] { b } : v is short s ? BitConverter.GetBytes(s) : BitConverter.GetBytes((ushort)v));
+            p.AddRange(Encode(v));
         }
         return p.ToArray();
     }
 
+    private static byte[] Encode(object v)
+    {
+        switch (v)
+        {
+            case byte b: return new[] { b };
+            case sbyte sb: return new[] { (byte)sb };
+            case short s: return BitConverter.GetBytes(s);
+            case int i: return BitConverter.GetBytes(i);
+            case uint u: return BitConverter.GetBytes(u);
+            case byte[] bytes: return bytes;
+            case Array array: return array.Cast<object>().SelectMany(Encode).ToArray();
+            default: return BitConverter.GetBytes((ushort)v);
+        }
+    }
+
     public static byte[] Repeat(int count, params byte[] rgb) => Enumerable.Repeat(rgb, count).SelectMany(x => x).ToArray();
 }
